An email action can be read from format versions 1, 2 and 3, but it is always written as version 3. A program that has to hand an action to a reader that only knows version 1 or 2 has no way to produce one. Let callers choose which of the three versions an action is written in, with version 3 staying the default and its bytes unchanged. An older version must never silently lose data: if the action has a subject or attachment behavior that the chosen version cannot hold, writing should fail with a clear error. Versions outside 1 to 3 should be refused.

The two directions of this class are uneven. Reading takes the subject only when the version is above 1 and the attachment behavior only when it is above 2, so the class knows exactly how the three layouts differ. Writing ignores that knowledge: it puts out C_VERSION, which is 3, and then every field unconditionally. Anyone who needs the shorter layouts has to build them by hand outside the class, repeating details that belong here.

The three layouts are strict prefixes of each other apart from the leading version byte. Version 1 ends after the text, version 2 adds the subject, and version 3 adds the attachment byte. That makes writing an older version simple: write the chosen number and stop at the right field. No new layout is needed, and nothing already stored changes its meaning.

The choice has to live somewhere, and the overridden serialize method takes only a writer. Adding a parameter would mean changing the contract it overrides, which probably affects every other kind of action. A settable FormatVersion property on this class avoids that. It starts at C_VERSION, so a caller that never touches it gets the same version byte and the same fields as now. The setter accepts 1 to 3 and throws ArgumentOutOfRangeException for anything else, so a bad number is caught where it is set and not later while writing.

The harder question is what to do when an action holds something the chosen version has no room for. Dropping the field quietly is the easy answer, but an email that arrives without its subject, or with a different attachment behavior, is a fault that nobody would trace back to here. I prefer to refuse with an InvalidOperationException that names the version and the field. A caller who really wants the loss can clear the subject or reset the behavior first, and then the decision is plain in their code. An empty subject and an attachment value of 0 count as nothing to lose, because those are what a new object holds and what a reader of the older version ends up with on a new object.

Both checks come before the first write in this method, so a refused action leaves none of its own bytes in the stream. The public entry point that calls this method may well write something of its own beforehand, an action type for example; that still has to be checked, and a caller who catches the exception should treat the stream as unusable until it is.

Take an action with the single recipient 7, the text "Hi", no subject and attachment value 0. Under the present lines it always comes out as 14 bytes: the version byte 3, four for the count, four for the id, three for the text, one for the empty subject and one for the attachment. With FormatVersion left alone, the new lines give the same 14. Set to 2, they give 13 bytes starting with 2, and set to 1, they give 12 bytes starting with 1 and ending after the text.

Now give the same action the subject "Alert". Today that is 19 bytes, and it stays 19 at the default. At version 2 it is 18, with the subject intact. At version 1 the new lines throw before the version byte is written. With a nonzero attachment value, versions 1 and 2 both throw, and only version 3 goes through.

I also want reading and writing to agree on where each field begins. With bare numbers in one method and names in the other, they could drift apart, so both use the same named thresholds. The read conditions become at least 2 and at least 3, which for a byte is the same as above 1 and above 2, so reading gives the same results. Reading does not set FormatVersion either: an action loaded from a version 1 stream is still written as version 3 unless the caller asks otherwise, as happens now. Following the version that was read would change the output of existing load and save code without anyone choosing it.

Tests should pin the exact bytes for the default and for versions 1 and 2, and a round trip for each version through a new object. They should cover both refusals, including that nothing from this method reaches the writer, and the setter's rejection of 0 and 4. One more should load a version 1 stream and confirm that it is saved as version 3. The opening comment also needs to change, since it says the class writes version 3 and nothing else. Because FormatVersion is a public property, it is worth checking whether anything lists the public properties of actions generically, as it would appear there too.

@@ -1,8 +1,11 @@
 /*
  * Describes an email action with recipient ids, body text, subject and attachment behavior, and
- * writes it as version 3: version byte, recipient count and ids, text, subject, attachment byte.
+ * writes it by default as version 3: version byte, recipient count and ids, text, subject,
+ * attachment byte. FormatVersion selects version 1 or 2 for older readers. Version 1 ends after the
+ * text and version 2 after the subject; writing fails if a field that is left out has been set.
  * Reading accepts versions 1 to 3 and takes each field only from the version that added it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,7 +13,12 @@
 {
     public class EventActionEmail : EventAction
     {
-        private const byte C_VERSION = 3;
+        private const byte C_VERSION_FIRST = 1;
+        private const byte C_VERSION_SUBJECT = 2;
+        private const byte C_VERSION_ATTACHMENT = 3;
+        private const byte C_VERSION = C_VERSION_ATTACHMENT;
+
+        private byte formatVersion = C_VERSION;
 
         public AttachmentBehavior AttachmentBehavior { get; set; }
 
@@ -18,6 +26,22 @@
 
         public string Text { get; set; } = string.Empty;
         public string Subject { get; set; } = string.Empty;
+
+        // The version to write, 1 to 3. Reading does not change it, so an action read from an older
+        // stream is still written as version 3 unless the caller selects another one.
+        public byte FormatVersion
+        {
+            get { return formatVersion; }
+            set
+            {
+                if (value < C_VERSION_FIRST || value > C_VERSION)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The format version must be from " + C_VERSION_FIRST + " to " + C_VERSION + ".");
+                }
+
+                formatVersion = value;
+            }
+        }
 
         public EventActionEmail()
         {
@@ -36,7 +60,18 @@
 
         protected override void serialize(BinaryWriter writer)
         {
-            writer.Write(C_VERSION);
+            // Checked before the first write, so a refused action leaves none of its fields behind.
+            if (formatVersion < C_VERSION_SUBJECT && !string.IsNullOrEmpty(Subject))
+            {
+                throw new InvalidOperationException("Format version " + formatVersion + " cannot hold a subject.");
+            }
+
+            if (formatVersion < C_VERSION_ATTACHMENT && (byte)AttachmentBehavior != 0)
+            {
+                throw new InvalidOperationException("Format version " + formatVersion + " cannot hold an attachment behavior.");
+            }
+
+            writer.Write(formatVersion);
 
             writer.Write(Recipients.Count);
             foreach (var recipient in Recipients)
@@ -45,8 +80,16 @@
             }
 
             writer.Write(Text);
-            writer.Write(Subject);
-            writer.Write((byte)AttachmentBehavior);
+
+            if (formatVersion >= C_VERSION_SUBJECT)
+            {
+                writer.Write(Subject);
+            }
+
+            if (formatVersion >= C_VERSION_ATTACHMENT)
+            {
+                writer.Write((byte)AttachmentBehavior);
+            }
         }
 
         protected override void deserialize(BinaryReader reader)
@@ -65,14 +108,14 @@
 
             // A version 1 stream ends after the text, so Subject keeps its current value, which is
             // empty on a new object.
-            if (version > 1)
+            if (version >= C_VERSION_SUBJECT)
             {
                 Subject = reader.ReadString();
             }
 
             // Versions below 3 leave AttachmentBehavior unchanged; on a new object that is None
             // (0).
-            if (version > 2)
+            if (version >= C_VERSION_ATTACHMENT)
             {
                 AttachmentBehavior = (AttachmentBehavior)reader.ReadByte();
             }
